The method that recalculates an outbound wave's status, totals and tracking rows is harder to follow than its rules are. Each tracking row is stamped and saved by the same calls written out in two branches, under nested conditions. The rule that ignores placeholder case and LPN ids is spelled out twice, and the closed-or-cancelled handling carries steps and checks that decide nothing. A later change could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Statuses, totals, dates, saved rows and the way the method is called must all stay exactly as they are.

The tracking-row loop is the part that most needs attention. For every row whose STATUS is not New it asks the outbound helper for the wave's progress at that step, then either stamps the executor and dates or clears them. Both branches finish with the same pair of calls, AutoFillModelData(l) and wavestatusrep.Update(l). Saving does not depend on which branch ran, yet the code reads as if it might, and anyone who adds a field or a further step to the save has to remember to do it twice.

The nesting makes that worse. The whole body sits inside a check for STATUS not being New, with the second check on val inside it and the end-date choice inside that. I turn the outer check round into an early continue, so the rest of the loop only deals with rows that matter, and I put the two shared calls once after the if/else. A row whose STATUS is New is still skipped before the helper is asked anything, and every other row is still filled and updated exactly once.

The end date has a small oddity of its own: a local eDate is declared as null, never given another value, and used only to write null into EXECUTE_E_DATE. A conditional expression says the same thing directly. The null needs a cast to DateTime?, because the other arm, l.EXECUTE_E_DATE ?? DateTime.Now, is a plain DateTime and the compiler cannot always infer a common type from a bare null.

Two values show that the dates hold. Take a row with no begin date and an end date of yesterday, and let val be 35. Today the begin date becomes now, 35 % 10 is 5, and the end date is set to eDate, which is null. With the new expression 5 is still not 0, so the null arm is taken and the row looks the same. With val at 30 the remainder is 0, and both forms keep yesterday's end date because of the ??. If the end date were empty, both would write the current time. When val is New, both clear the executor to an empty string and both dates to null, then save.

The case and LPN totals repeat one filter: drop empty ids, drop "N/A", take the distinct rest and count it. The lines differ only in the column they read. I move the rule into a small private static method that takes a sequence of strings, and each total passes its own column. For case ids C1, C1, N/A and an empty value, today's filter leaves C1 twice and the distinct count is 1; the shared method filters and counts in the same order and also gives 1. If every id is a placeholder, both give 0.

I considered a local function for that count, but this method is already long and the rule uses nothing from its surroundings, so a separate method is easier to read. Its parameter can be a plain sequence because orderdetaillist is already materialised and its elements are anonymous, which makes passing the rows themselves awkward. SKU_COUNT stays as it is: it has no placeholder rule, and pushing it through the same method would change its meaning.

The closed-or-cancelled ids are built in two steps today. The first creates a new List<int> inside the predicate for each order just to test two values, and the second uses ?. on the result of Where, which never returns null. Comparing ORDER_STATUS_SC with CommonStatus.Closed and CommonStatus.Cancelled directly gives the same ids in the same order, still as a list, so the process-row query below can go on using it in its Contains call.

The wave status expression then tests cancelOrCloseOrderIds.Any() before asking whether any order is Closed. A Closed order is always in that list, so the first test can never change the answer. Without live process rows, one Cancelled and one Closed order gives Closed under both forms, two Cancelled orders give Cancelled, and no orders at all gives Cancelled. I leave the null check on orderProcesslist in place, since what the repository promises there is a separate question and this work does not need to settle it.

The method's callers pass a shipping order id, a wave id, wh, a work context and isCommit, and none of that changes. The commit still happens last and only when isCommit is true. The one new name is a private member of a partial class, so it still has to be checked that no other part already declares the same signature; a clash would show up at compile time.

A test should pin the rows first: STATUS New untouched, val at 30 with and without an existing end date, val at 35 clearing it, and a step back at New losing its executor and both dates, with one update per processed row. Beside that I would pin the placeholder example for both case and LPN ids, and the three order mixes that have no live process rows.

@@ -89,8 +89,7 @@
                 var orderidlist = wavedetaillist.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
                 var orderlist = orderRep.GetByQuery(q => orderidlist.Contains(q.SHIPPING_ORDER_ID)).ToList();
                 var udflsst = shipping_udfRep.GetByQuery(q => orderidlist.Contains(q.SHIPPING_ORDER_ID)).ToList();
-                var cancelOrCloseOrders = orderlist.Where(p => new List<int>() { CommonStatus.Closed, CommonStatus.Cancelled }.Contains(p.ORDER_STATUS_SC));
-                var cancelOrCloseOrderIds = cancelOrCloseOrders?.Select(p => p.SHIPPING_ORDER_ID).ToList();
+                var cancelOrCloseOrderIds = orderlist.Where(p => p.ORDER_STATUS_SC == CommonStatus.Closed || p.ORDER_STATUS_SC == CommonStatus.Cancelled).Select(p => p.SHIPPING_ORDER_ID).ToList();
                 // Process rows of closed or cancelled orders are left out, so only live orders
                 // influence the computed wave status.
                 var orderProcesslist = process_listRep.GetByQuery(q => orderidlist.Contains(q.ORDER_ID) && !cancelOrCloseOrderIds.Contains(q.ORDER_ID));
@@ -104,15 +103,16 @@
                     // it is Closed if any order is Closed, else Cancelled. For example, one
                     // Cancelled and one Closed order gives Closed, and all Cancelled gives
                     // Cancelled. No orders at all also falls to Cancelled.
-                    waveModel.WAVE_STATUS_SC = (orderProcesslist != null && orderProcesslist.Any()) ? outboundService.GetWaveStatus(orderProcesslist).ToString() : (cancelOrCloseOrderIds.Any() && orderlist.Any(a => a.ORDER_STATUS_SC == SCM.WMS7.DTO.Enum.CommonStatus.Closed)) ? CommonStatus.Closed.ToString() : CommonStatus.Cancelled.ToString();
+                    waveModel.WAVE_STATUS_SC = (orderProcesslist != null && orderProcesslist.Any()) ? outboundService.GetWaveStatus(orderProcesslist).ToString()
+                        : orderlist.Any(a => a.ORDER_STATUS_SC == CommonStatus.Closed) ? CommonStatus.Closed.ToString() : CommonStatus.Cancelled.ToString();
                     waveModel.ORDER_COUNT = orderidlist.Count;
                     waveModel.TOTAL_ORDER_QTY = orderlist.Sum(s => s.TOTAL_ORDER_QTY);
                     waveModel.SKU_COUNT = orderdetaillist.Select(n => n.SKU_ID).Distinct().Count();
                     // Empty and "N/A" case ids are placeholders and are not counted. For example,
                     // the ids C1, C1, N/A and an empty value count as 1. LPNs on the next line
                     // follow the same rule.
-                    waveModel.TOTAL_CASE_COUNT = orderdetaillist.Where(n => !string.IsNullOrEmpty(n.CASE_ID) && n.CASE_ID != "N/A").Select(n => n.CASE_ID).Distinct().Count();
-                    waveModel.TOTAL_LPN_COUNT = orderdetaillist.Where(n => !string.IsNullOrEmpty(n.LPN_ID) && n.LPN_ID != "N/A").Select(n => n.LPN_ID).Distinct().Count();
+                    waveModel.TOTAL_CASE_COUNT = CountAssignedIds(orderdetaillist.Select(n => n.CASE_ID));
+                    waveModel.TOTAL_LPN_COUNT = CountAssignedIds(orderdetaillist.Select(n => n.LPN_ID));
                     waveModel.TOTAL_ALLOCATED_QTY = orderdetaillist.Sum(s => s.ALLOCATED_QTY);
                     waveModel.TOTAL_PICKED_QTY = orderdetaillist.Sum(s => s.PICKED_QTY);
                     waveModel.TOTAL_REVIEWED_QTY = orderdetaillist.Sum(s => s.REVIEWED_QTY);
@@ -128,36 +128,29 @@
                 var wavestatuslist = wavestatusrep.GetByQuery(q => q.WAVE_ID == waveModel.WAVE_ID).ToList();
                 foreach (var l in wavestatuslist)
                 {
-                    if (l.STATUS != OrderStatus.New)
+                    if (l.STATUS == OrderStatus.New)
+                        continue;
+                    var val = outboundService.GetWaveStatus(orderProcesslist, l.STATUS.ToString());
+                    if (val != OrderStatus.New)
                     {
-                        var val = outboundService.GetWaveStatus(orderProcesslist, l.STATUS.ToString());
-                        if (val != OrderStatus.New)
-                        {
-                            DateTime? eDate = null;
-                            l.EXECUTE_BY = loginUser.UserID;
-                            // An existing begin date is kept, so re-running the method does not
-                            // move the start time forward.
-                            l.EXECUTE_B_DATE = l.EXECUTE_B_DATE ?? DateTime.Now;
-                            // A value that is a multiple of 10 (for example 30) sets the end date,
-                            // keeping any earlier one. Any other value (for example 35) clears the
-                            // end date back to null.
-                            if (val % 10 == 0)
-                                l.EXECUTE_E_DATE = l.EXECUTE_E_DATE ?? DateTime.Now;
-                            else
-                                l.EXECUTE_E_DATE = eDate;
-                            this.AutoFillModelData(l);
-                            wavestatusrep.Update(l);
-                        }
-                        else
-                        {
-                            // A step that has reverted to New loses its executor and both dates.
-                            l.EXECUTE_BY = "";
-                            l.EXECUTE_B_DATE = null;
-                            l.EXECUTE_E_DATE = null;
-                            this.AutoFillModelData(l);
-                            wavestatusrep.Update(l);
-                        }
+                        l.EXECUTE_BY = loginUser.UserID;
+                        // An existing begin date is kept, so re-running the method does not
+                        // move the start time forward.
+                        l.EXECUTE_B_DATE = l.EXECUTE_B_DATE ?? DateTime.Now;
+                        // A value that is a multiple of 10 (for example 30) sets the end date,
+                        // keeping any earlier one. Any other value (for example 35) clears the
+                        // end date back to null.
+                        l.EXECUTE_E_DATE = val % 10 == 0 ? l.EXECUTE_E_DATE ?? DateTime.Now : (DateTime?)null;
                     }
+                    else
+                    {
+                        // A step that has reverted to New loses its executor and both dates.
+                        l.EXECUTE_BY = "";
+                        l.EXECUTE_B_DATE = null;
+                        l.EXECUTE_E_DATE = null;
+                    }
+                    this.AutoFillModelData(l);
+                    wavestatusrep.Update(l);
                 }
                 // A caller passing false can fold these changes into its own larger commit on the
                 // same unit of work.
@@ -165,5 +158,11 @@
                     _uow.Commit();
             }
         }
+
+        // Counts the distinct ids, leaving out the empty and "N/A" placeholders.
+        private static int CountAssignedIds(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrEmpty(id) && id != "N/A").Distinct().Count();
+        }
     }
 }
